The logging tests only show that DEBUG lines reach the log file while verbose logging is on. Nothing checks the other half: that a client run without verbose logging writes no DEBUG lines. A comment already states this, but no test backs it, so a regression that leaks debug output into every log file would go unnoticed. Please add a case that subscribes and receives market data with verbose logging never enabled, and checks that the log file has its normal INFO content but no DEBUG lines. The log-file bookkeeping should also be shared rather than copied between tests.

The first test runs the client without -c so that log lines go to a file. Before the run it records which "*.log" files already exist in AppContext.BaseDirectory. After Cli.Run it takes the single new file with Assert.Single over the set difference, reads it, deletes it, and then asserts on the text. The run turns verbose_logging on around a subscribe and a one-second sleep, and checks with a regex that a "DEBUG [toolkit.c:N] Received market message for topic AAPL-USA" line appears. A comment says the DEBUG line appears only while verbose_logging is true, but only the positive half is checked. After verbose_logging false, the only remaining activity is the unsubscribe under custom logging, and that line goes to the callback output, not the file. So nothing in the file would show DEBUG output leaking when verbose logging is off.

The gap I want to close is a run where verbose logging is never enabled. It does the same create, authenticate, connect, login, subscribe AAPL-USA and sleep 1 as the first test, so market messages definitely arrive. It then unsubscribes with custom logging off. The file should still contain the authentication line and "Unsubscribed from AAPL-USA", and it must contain neither "DEBUG [" nor "Received market message for topic AAPL-USA". The console output must not contain "Verbose logging enabled". Checking for the unsubscribe line also sharpens the first test's reasoning: that test asserts the line is absent from the file because custom logging reroutes it, and this case shows the line lands in the file when custom logging is off. So the absence in the first test really is caused by the callback.

A second test needs the same log-file capture, so I want one private helper in the class instead of a copy. It notes the existing log files, runs the client with the given commands and no -c, picks the single new file, reads and deletes it, and returns the console output and the file text as a tuple. The first test then unpacks that into output and text, and its assertions stay exactly as they are. The comment about noting existing files moves into the helper with its wording intact. The comment about DEBUG appearing only while verbose logging is on stays true, and I point it at the new case that now pins the other half.

I considered a cheaper option: adding "verbose_logging false; subscribe ...; sleep 1" to the first test and counting DEBUG lines. But a line from the earlier verbose window can land at any point in the file, so counting cannot tell which period a line came from. A separate run with verbose logging never turned on gives a clean file and an unambiguous negative assertion.

The helper keeps the timing it has today: the before snapshot is taken right before Cli.Run, not before the BroadcastServer is created. A server does not write client log files, so that ordering does not matter. Both file-producing tests live in one class, and xUnit runs tests in one class sequentially, so they do not race on Assert.Single. Tests in other classes that write log files into the same directory could in principle interfere, but that risk is the same as today. The new test uses "using var server" so the server is disposed as before.

For an example, take the command string "create 1 1; <auth>; connect; login; subscribe AAPL-USA; sleep 1; unsubscribe AAPL-USA; quit". Today no test runs it, so a client that always logged at DEBUG level would pass the whole class. With the new case, that client writes "DEBUG [toolkit.c:N] Received market message for topic AAPL-USA" into the file and fails Assert.DoesNotContain("DEBUG [", text). A correct client writes only INFO lines, including the authentication and unsubscribe lines, and passes. For the first test's own command string, the helper returns the same output and text the inline code produced, so all its assertions see identical values.

No production code or callers change. The only names added are the private helper and the new test method, and the existing test keeps its name.

@@ -8,20 +8,15 @@
     public void WithoutConsoleLoggingTheClientWritesALogFileAndVerboseAddsDebugLines()
     {
         using var server = new BroadcastServer();
-        // Existing log files are noted first, so Assert.Single finds exactly the one file this run
-        // creates.
-        var before = Directory.GetFiles(AppContext.BaseDirectory, "*.log");
 
         // Without -c, log lines go to the file rather than the console.
-        var output = Cli.Run($"create 1 1; {server.Authenticate}; connect; login; verbose_logging true; subscribe AAPL-USA; sleep 1; " +
-                             "verbose_logging false; set_custom_logging true; unsubscribe AAPL-USA; set_custom_logging false; quit");
+        var (output, text) = RunWithLogFile($"create 1 1; {server.Authenticate}; connect; login; verbose_logging true; subscribe AAPL-USA; sleep 1; " +
+                                            "verbose_logging false; set_custom_logging true; unsubscribe AAPL-USA; set_custom_logging false; quit");
 
-        var log = Assert.Single(Directory.GetFiles(AppContext.BaseDirectory, "*.log").Except(before));
-        var text = File.ReadAllText(log);
-        File.Delete(log);
         Assert.Contains("INFO [toolkit.c:", text);
         Assert.Contains("Authenticated user with " + server.Host, text);
-        // The DEBUG line appears only while verbose_logging is true.
+        // The DEBUG line appears only while verbose_logging is true; the next test checks its absence
+        // otherwise.
         Assert.Matches(@"DEBUG \[toolkit.c:\d+\] Received market message for topic AAPL-USA", text);
         // The unsubscribe happens while custom logging is on, so its line reaches the callback
         // output instead of the file.
@@ -30,6 +25,23 @@
         Assert.Contains("Filename: toolkit.c\nText: Unsubscribed from AAPL-USA\nTime: ", output);
         Assert.Contains("Level: LOG_INFO\nLine: ", output);
         Assert.DoesNotContain("INFO [toolkit.c:", output);
+    }
+
+    [Fact]
+    public void WithoutVerboseLoggingTheLogFileHasNoDebugLines()
+    {
+        using var server = new BroadcastServer();
+
+        // The same subscribe and sleep as above, but verbose_logging is never turned on.
+        var (output, text) = RunWithLogFile($"create 1 1; {server.Authenticate}; connect; login; subscribe AAPL-USA; sleep 1; " +
+                                            "unsubscribe AAPL-USA; quit");
+
+        Assert.Contains("Authenticated user with " + server.Host, text);
+        // Custom logging stays off, so the unsubscribe line is written to the file.
+        Assert.Contains("Unsubscribed from AAPL-USA", text);
+        Assert.DoesNotContain("DEBUG [", text);
+        Assert.DoesNotContain("Received market message for topic AAPL-USA", text);
+        Assert.DoesNotContain("Verbose logging enabled", output);
     }
 
     [Fact]
@@ -60,4 +72,18 @@
         Assert.Contains("Set snapshot timeout to 60", output);
         Assert.Contains("Set command timeout to 5", output);
     }
+
+    // Runs the client without -c and returns its console output together with the text of the one
+    // log file the run creates, deleting that file afterwards.
+    private static (string Output, string Log) RunWithLogFile(string commands)
+    {
+        // Existing log files are noted first, so Assert.Single finds exactly the one file this run
+        // creates.
+        var before = Directory.GetFiles(AppContext.BaseDirectory, "*.log");
+        var output = Cli.Run(commands);
+        var log = Assert.Single(Directory.GetFiles(AppContext.BaseDirectory, "*.log").Except(before));
+        var text = File.ReadAllText(log);
+        File.Delete(log);
+        return (output, text);
+    }
 }
